On a generated screen with several detail tables, the grids are stacked with nothing saying which table each one shows, so users can confuse them. Each grid should carry its table's name just above it. Screens with a single detail table should look as they do now.

The loop over the detail tables builds a grid for each name, places it 8 pixels below whatever is above it and adds it to the form. The table name goes to NewGrid and into genericGrids, but no control on the form is given it as text. With two tables, the only hints are the gap between the grids and their column captions, and two related tables may well have similar captions. The cause is simply that the name, which is at hand in the loop, is never put on the screen.

I want a plain WinForms label above each grid. A gray Row holding one fixed cell would also draw the text, but a Row is part of the data-bound machinery, and I would have to check how a Row without input cells behaves there. Putting the name into the grid's own header would mean changing the grid's header height and the offsets of its header cells. A label stays out of both. I write its type with the full namespace because the controls library probably has names close to the WinForms ones, and I turn mnemonics off so that an ampersand in a name is drawn as it stands.

The heading appears only when there is more than one table, since a lone grid cannot be mistaken for another. Take y at 82 when a grid is about to be placed. Today the grid goes to 90 whatever the number of tables. With one table it still goes to 90. With two, the heading takes 90 to 112 and the grid starts at 112, directly under its own name, while the 8 pixel gap now separates the heading from the element above. Every later grid moves down by the headings before it as well as its own, so a screen with several tables becomes taller.

Forms deriving from FormMDIBase need no change, because nothing they call gets a new signature. A test should pin down two cases: with two tables, two labels carry the table names in order and each grid's Top equals its label's Bottom; with one table, there is no label and the grid stays 8 pixels below the element above it.

@@ -103,8 +103,17 @@
             foreach (string table in tables)
             {
                 RowList grid = this.NewGrid(table, fields);
-                // Each grid starts 8 pixels below the element above it.
-                grid.Location = new Point(0, y + 8);
+                // Each grid, or its heading when there are several tables, starts 8 pixels below
+                // the element above it. For example, with y at 82 the heading takes 90 to 112 and
+                // the grid starts at 112; a single grid has no heading and starts at 90.
+                int gridTop = y + 8;
+                if (tables.Count > 1)
+                {
+                    Control heading = NewHeading(table, gridTop);
+                    this.Controls.Add(heading);
+                    gridTop = heading.Bottom;
+                }
+                grid.Location = new Point(0, gridTop);
                 this.Controls.Add(grid);
                 this.genericGrids.Add(new KeyValuePair<RowList, string>(grid, table));
                 width = Math.Max(width, grid.Right);
@@ -186,6 +195,19 @@
             return grid;
         }
 
+        /// <summary>
+        /// 明細の上に置く見出し（明細表の名前）
+        /// </summary>
+        private static Control NewHeading(string text_, int y_)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.SetBounds(8, y_, GenericCaptionWidth, GenericLineHeight);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.UseMnemonic = false;
+            label.Text = text_;
+            return label;
+        }
+
         private static FixedCell NewFixedCell(int x_, int y_, int width_, string text_, string alignment_)
         {
             FixedCell cell = new FixedCell();
